The animations on the save-partner panel do not follow the panel's state. The boss bar starts flashing when the boss is damaged, but nothing ever stops it, and each refresh stacks another endless flash on top. A page slide brings the area back in from a point that depends on where the canvas sits, and every finished slide stays alive.

The bar should flash only while the boss is damaged, with its own colours restored afterwards. Slides should enter evenly from either side. Neither should keep running once the panel is hidden, and a reopened panel should flash again if needed.

The panel has two animations, the flash on the boss bar and the slide of SliderArea, and both are started without anyone owning them afterwards. showDetail starts the flash and forgets it. OnSliderPage keeps a reference to its sequence, but only to learn whether a click should be ignored. OnDisable removes two button listeners and touches neither animation. That missing ownership is the common cause, so I treat it as one job.

The flash is the worse case. When CurrentValue is below MaxValue, showDetail finds every Image under Fill_Current and gives each a DOColor tween with SetLoops(-1, LoopType.Yoyo). Such a tween never ends by itself. There is no branch for the opposite condition, so a bar that goes back to full simply skips the block and leaves the old tweens running.

showDetail is not a one-time call either. The class comment says that Update calls it again whenever the remaining time is negative, which is when the boss has left. Suppose the bar reads 400 of 1000 at first, and a later refresh sets it to 1000 of 1000. Today the first call starts the flash, the second call does nothing about it, and a full bar keeps flashing. With the new code the second call reaches stopBossFlash, which kills the tweens and gives each image its recorded colour back.

If the bar is still damaged on the second call, the present code adds a second endless tween to the same images. That tween takes whatever colour the image has at that moment as its starting point. With a white image flashing to red, a refresh halfway through starts from roughly (1, 0.5, 0.5), so two tweens write the same colour and the newer one never returns to white. Every further refresh adds one more.

The obvious repair is to kill and restart the flash on each refresh, but I don't want that. If the remaining time stayed negative for several frames, showDetail would run on each of them, and a restarted flash would be held near its resting colour and look frozen. So refreshBossFlash compares the wanted state with the present one: not damaged means stop, damaged and already flashing means leave it alone, and only damaged and steady starts new tweens.

Restoring the colour needs the colour from before the flash. I record it per image when the flash starts, in a small private BossFlash class that holds the image, its resting colour and its tween. Rewinding the tween could also bring the start colour back, but a recorded value says plainly what is restored and does not rest on tween state. Because a running flash is never started twice, the recorded colour is always the true one and not a half-flashed one.

The slide has a coordinate fault. Both halves use DOLocalMoveX, but the jump between them assigns SliderArea.position, which is in world space. The number 700 therefore means one thing on the way out and another at the jump. It would only agree if the parent sat at the world origin with a scale of one, which a screen canvas usually does not.

Take a parent at world x 400 with scale 1. A left click moves the area to local 700, then the jump to world -700 lands it at local -1100. A right click moves it to local -700 and jumps to world 700, which is local 300. One side comes in from too far and the other from too near. With the jump done through localPosition, left enters from -700 and right from 700, wherever the canvas is. The jump also stops forcing world z to 0, so the area keeps its own depth.

The slide's bookkeeping is the other half. SetAutoKill(false) keeps each finished sequence so that IsComplete can be asked of it, but the next click overwrites the field without killing the old one, so each slide leaves a sequence behind in DOTween. I let sliderTween mean that a slide is running now: it is set when the slide starts and cleared when it completes. The click guard becomes a null check. I set SetAutoKill(true) explicitly so that this does not hang on a project-wide default.

Hiding the panel is where ownership matters most. OnDisable now stops the flash and cuts a running slide short. A cut slide puts SliderArea at local x 0, the place where the slide would have ended, because otherwise a panel hidden at the wrong moment could come back with its page off screen and no sequence left to bring it in. If no slide is running, stopSlide returns without touching the area.

Stopping in OnDisable creates a duty in OnEnable. ModeChooseUI switches to this panel by name, and whether hiding destroys it or only deactivates it still has to be checked. If it is only deactivated, Start does not run again, so a damaged boss would come back with a steady bar. OnEnable therefore calls refreshBossFlash, but only once showDetail has filled the bar. Before that, the bar holds whatever values it was set up with, and a flash judged on those could be wrong; isDetailShown guards against it.

A slide cut short in its first half never reaches resetContent. That method only prints a line today, so nothing is lost, and I leave it as it is. If it later loads another page, someone will have to decide whether an interrupted slide counts as a page turn. The distances, the two half-second durations and the easing all stay, with the numbers named so that the way out and the jump cannot drift apart again.

On teardown, an image may already be destroyed when the panel's OnDisable runs, so stopBossFlash checks the target before writing its colour. The tween is killed in any case, since a looping tween on a destroyed image is exactly what should not survive.

A play-mode test should pin down the flash first: refresh twice with a damaged boss and expect one tween per image, then refresh at full health and expect the original colours. It should also disable and enable a damaged panel and see the flash return. For the slide, it should place the parent away from the origin and check that the area re-enters from local -700 and 700, that a second click during a slide is ignored, that a click after it works, and that disabling midway leaves the area at local x 0.

@@ -5,10 +5,13 @@
  * is -1, then calls showDetail to fill everything in. Update refreshes the countdown every frame
  * and calls showDetail again whenever the remaining time is negative. The start button pays the
  * challenge cost before loading the SavePartner scene. The left and right buttons slide SliderArea
- * out and back in with a DOTween sequence.
+ * out and back in with a DOTween sequence. The boss bar flashes only while the boss is damaged.
+ * OnDisable stops the flash and any running slide; OnEnable resumes the flash when the panel is
+ * shown again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,22 +38,57 @@
 
 
 	/// <summary>
-	/// Kept alive with SetAutoKill(false) so OnSliderPage can check IsComplete and ignore clicks
-	/// while a slide is still running.
+	/// The slide that is running now, or null while SliderArea is at rest. OnSliderPage ignores
+	/// clicks while it is set.
 	/// </summary>
 	Sequence sliderTween;
+
+	/// <summary>
+	/// How far to either side of local x 0 SliderArea travels when it slides out or in.
+	/// </summary>
+	const float SliderDistance = 700f;
+
+	/// <summary>
+	/// Seconds taken by each half of a slide.
+	/// </summary>
+	const float SliderHalfDuration = 0.5f;
+
+	/// <summary>
+	/// One flashing Image of the boss bar, with the colour it gets back when the flash stops.
+	/// </summary>
+	class BossFlash{
+		public Image Target;
+		public Color RestColor;
+		public Tween Flash;
+	}
+
+	/// <summary>
+	/// The flashes running on the boss bar; empty while the bar is steady.
+	/// </summary>
+	readonly List<BossFlash> bossFlashes = new List<BossFlash>();
+
+	/// <summary>
+	/// True once showDetail has filled the boss bar, so its values can be trusted in OnEnable.
+	/// </summary>
+	bool isDetailShown;
 
 	public override void OnEnable()
 	{
 		base.OnEnable();
 		CloseButton.onClick.AddListener(OnCloseButtonClicked);
 		StartButton.onClick.AddListener(OnStartButtonClicked);
+		// The first display is left to Start; later ones only resume the flash OnDisable stopped.
+		if (isDetailShown)
+			refreshBossFlash();
 	}
 	public override void OnDisable()
 	{
 		base.OnDisable();
 		CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
 		StartButton.onClick.RemoveListener(OnStartButtonClicked);
+		// Neither animation may go on once the panel is hidden.
+		stopBossFlash();
+		stopSlide();
 	}
 
 	public void OnStartButtonClicked(){
@@ -135,14 +173,44 @@
 		// The remaining time is truncated to whole seconds before formatting.
 		BossLeaveTimeText.text = FFGameHelper.secIntToHourStr ((int)(SavePartnerModeManager.BossLeaveTime - DateTime.Now).TotalSeconds);
 
-		// A damaged boss makes every Image under the fill flash to FlashColor, looping without end
-		// (-1) in yoyo fashion.
-		if (BossBloodProgress.CurrentValue < BossBloodProgress.MaxValue) {
-			Image[] imgs = BossBloodProgress.Fill_Current.GetComponentsInChildren<Image> ();
-			foreach (Image f in imgs) {
-				f.DOColor (FlashColor, FlashDration).SetEase(FlaseEase).SetLoops(-1,LoopType.Yoyo);
-			}
-		}
+		isDetailShown = true;
+		refreshBossFlash ();
+	}
+
+	/// <summary>
+	/// Makes the flash match the boss bar: a damaged boss flashes, a full bar is steady. A flash
+	/// that is already running is left alone, so repeated calls neither stack nor restart it.
+	/// </summary>
+	void refreshBossFlash(){
+		if (BossBloodProgress.CurrentValue >= BossBloodProgress.MaxValue) {
+			stopBossFlash ();
+			return;
+		}
+		if (bossFlashes.Count > 0)
+			return;
+		// Every Image under the fill flashes to FlashColor, looping without end (-1) in yoyo
+		// fashion until stopBossFlash.
+		Image[] imgs = BossBloodProgress.Fill_Current.GetComponentsInChildren<Image> ();
+		foreach (Image f in imgs) {
+			BossFlash flash = new BossFlash ();
+			flash.Target = f;
+			flash.RestColor = f.color;
+			flash.Flash = f.DOColor (FlashColor, FlashDration).SetEase(FlaseEase).SetLoops(-1,LoopType.Yoyo);
+			bossFlashes.Add (flash);
+		}
+	}
+
+	/// <summary>
+	/// Ends the flash and gives every Image the colour it had before.
+	/// </summary>
+	void stopBossFlash(){
+		foreach (BossFlash flash in bossFlashes) {
+			flash.Flash.Kill ();
+			// The Image can already be gone when the panel is being destroyed.
+			if (flash.Target != null)
+				flash.Target.color = flash.RestColor;
+		}
+		bossFlashes.Clear ();
 	}
 
 
@@ -174,17 +242,40 @@
 
 	public void OnSliderPage(bool isLeft)
 	{
-		if (sliderTween != null && !sliderTween.IsComplete ())
-			return;
+		if (sliderTween != null)
+			return;
+		float outX = isLeft ? SliderDistance : -SliderDistance;
 		sliderTween = DOTween.Sequence ();
-		bool direction = isLeft;
 		// Left moves the area out to local x +700, jumps it to -700, calls resetContent, then
 		// eases back to 0; right mirrors this with the signs swapped.
-		sliderTween.Append (SliderArea.DOLocalMoveX ( (direction?1:-1)*700, 0.5f).SetEase(Ease.InBack).OnComplete(()=>{
-			SliderArea.position = new Vector3((direction?-1:1)*700,SliderArea.position.y,0);
-			resetContent(direction);
-
-		})).Append(SliderArea.DOLocalMoveX ( 0, 0.5f).SetEase(Ease.OutBack)).SetAutoKill (false);
+		sliderTween.Append (SliderArea.DOLocalMoveX (outX, SliderHalfDuration).SetEase(Ease.InBack).OnComplete(()=>{
+			setSliderX(-outX);
+			resetContent(isLeft);
+		}));
+		sliderTween.Append (SliderArea.DOLocalMoveX (0, SliderHalfDuration).SetEase(Ease.OutBack));
+		sliderTween.SetAutoKill (true).OnComplete(()=>{
+			sliderTween = null;
+		});
+	}
+
+	/// <summary>
+	/// Places SliderArea in the same local space that the slide tweens move it in.
+	/// </summary>
+	void setSliderX(float x){
+		Vector3 pos = SliderArea.localPosition;
+		SliderArea.localPosition = new Vector3(x,pos.y,pos.z);
+	}
+
+	/// <summary>
+	/// Cuts a running slide short and puts SliderArea where the slide would have ended.
+	/// </summary>
+	void stopSlide(){
+		if (sliderTween == null)
+			return;
+		sliderTween.Kill ();
+		sliderTween = null;
+		if (SliderArea != null)
+			setSliderX (0);
 	}
 
 	void resetContent(bool isLeft){
